The welcome-message dialog throws away edits without a word. If someone rewrites the message and then clicks Annuler, presses the window's close button or closes it any other way, the typed text is lost and the stored message stays as it was. Nothing warns them that they never saved. The dialog should ask for confirmation before closing whenever the box holds text that differs from what the server last confirmed. Closing with no changes, or after a successful save, should stay silent, and so should the early close after a failed read.

Today the window loads the stored message in its Loaded handler, puts it in TxtMessage and enables BtnEnregistrer. Nothing records what the server returned. OnAnnuler sets DialogResult to false, and that closes the dialog at once, whatever is in the box. The title-bar close button and Alt+F4 close it just as quietly. The window has no idea whether the text was changed, so it has nothing to warn about. Someone who spends a while on a 2000-character message can lose all of it with one click.

Closing is the one thing that can lose work, and it has several entry points: OnAnnuler, the window's own close button, and possibly an Escape binding in the markup. So the check belongs in the window's closing path, not in OnAnnuler. Overriding OnClosing covers every route, and setting Cancel on the CancelEventArgs keeps the window open. That needs System.ComponentModel among the usings. A prompt placed only in OnAnnuler would miss the close button entirely.

To know whether anything changed, I keep the last text the server confirmed in a nullable field. It stays null until the read succeeds, and that takes care of the failure path for free: Loaded calls Close() before any text is shown, OnClosing sees null and lets the window go, exactly as now. After a successful read I store TxtMessage.Text rather than message itself. A null message then compares as the empty text the box actually shows, and the reference point is exactly what the user started from.

A simpler option would be a bool set to true once a save succeeds. The save has a gap, though. OnEnregistrer awaits DefinirMessageAccueilAsync while the box stays editable. If the user keeps typing during that await, a flag would still let the window close on success and drop the extra text. Instead I capture the text in a local before the await and send that local. On success I assign it to the field, then set DialogResult to true. The comparison in OnClosing then measures the box against what the server really holds. In the usual case they match and the dialog closes silently. If more was typed during the save, the user gets asked. The value sent to the server does not change, because it is still the box's content at the moment of the click.

Take a server message of "Bienvenue". The user changes it to "Bienvenue à tous" and clicks Annuler. Today DialogResult becomes false and the dialog closes, losing the edit. With the new lines, the text differs from the stored "Bienvenue", so a Yes/No question appears with No as the default. Answering No cancels the close and the text stays. Answering Yes closes the dialog as before. If the user opens the dialog and clicks Annuler without touching anything, the two strings are equal and it closes directly, with no prompt.

Cancel during a save needs care. The existing comment says a Cancel clicked during the save has already closed the window, which is why the success path checks IsVisible. With the prompt, the window closes only if the user confirms. If they decline, it stays open, the save finishes, the field is updated and DialogResult = true closes it normally. If they confirm, IsVisible is false and the guard still avoids the throw. I reword that comment to say a Cancel confirmed during the save. A declined close after DialogResult has been set does not throw. The dialog simply stays up, which matches what the user chose.

The failure branch of the save leaves the field alone, so after a rejected save the text still counts as unsaved and closing still asks, which is correct. The caller in the main window only calls ShowDialog and ignores its result. Its behaviour is unchanged apart from the extra question, and the prompt reuses the "Message d'accueil" caption that the other boxes in this window use.

A test should cover four cases. First, closing after a failed read does not prompt. Second, closing with unchanged text does not prompt. Third, closing with changed text prompts, and declining keeps the window open with its text. Fourth, a successful save closes without a prompt unless the text was edited during the await.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LorbeFen.Services;
@@ -17,6 +18,12 @@
     private const int MaxCaracteres = 2000;
 
     private readonly ScdServeurClient _serveur;
+
+    /// <summary>
+    /// Last text the server is known to hold: set once the read succeeds, then after each successful
+    /// save. Stays null while nothing has been shown, so closing after a failed read never asks.
+    /// </summary>
+    private string? _messageCharge;
 
     public MessageAccueilWindow(ScdServeurClient serveur)
     {
@@ -39,6 +46,8 @@
                 return;
             }
             TxtMessage.Text = message;
+            // Read back from the box so a null message compares as the empty text the box shows.
+            _messageCharge = TxtMessage.Text;
             BtnEnregistrer.IsEnabled = true;
             TxtMessage.Focus();
         };
@@ -54,15 +63,18 @@
         // Disabled during the await so Enter or a double click cannot send two saves at once;
         // re-enabled only on failure.
         BtnEnregistrer.IsEnabled = false;
-        var (ok, erreur) = await _serveur.DefinirMessageAccueilAsync(TxtMessage.Text);
+        // Captured before the await: text typed while saving is not part of what the server stores.
+        var texte = TxtMessage.Text;
+        var (ok, erreur) = await _serveur.DefinirMessageAccueilAsync(texte);
         if (!ok)
         {
             MessageBox.Show(this, erreur ?? "Enregistrement impossible.", "Message d'accueil", MessageBoxButton.OK, MessageBoxImage.Warning);
             BtnEnregistrer.IsEnabled = true;
             return;
         }
+        _messageCharge = texte;
         // Setting DialogResult closes the dialog, so success needs no explicit Close. A Cancel
-        // clicked during the save has already closed it, and setting it then would throw.
+        // confirmed during the save has already closed it, and setting it then would throw.
         if (IsVisible) DialogResult = true;
     }
 
@@ -70,4 +82,21 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Every way of closing (Annuler, the title bar, a successful save) passes here; text that differs
+    /// from what the server holds is only discarded after confirmation.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_messageCharge != null && TxtMessage.Text != _messageCharge)
+        {
+            var reponse = MessageBox.Show(this, "Les modifications du message d'accueil ne sont pas enregistrées. Fermer sans enregistrer ?", "Message d'accueil", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnClosing(e);
+    }
 }
